While a key's combination binding is being edited, keystrokes and on-screen key clicks change the working binding from a background thread, while opening, saving and mouse choices change it from the UI thread. A press that arrives just as the user saves, closes or picks another key can leave a half-updated target, or land on a binding it was never meant for. Saving must see either the whole key press or none of it, and a press from an editing session that has ended must no longer alter the target, description or highlight. Releases should still clear the highlight.

The working binding here is tempMod, and the header comment already admits the trouble: tempMod and DesContent are written from both the UI thread and the worker thread. KeyHook runs on the worker for every keyboard entry, and on a key press it sets tempMod.type, tempMod.keyRow, tempMod.keyCol and DesContent directly. Only the highlight, pkb[row, col].IsKeyDown, goes through App.Current.Dispatcher.Invoke. MouseClickHook has the same split for clicks on the on-screen keyboard. So the harmless part is marshalled and the part that matters is not.

The first consequence is tearing. The assignments are separate statements with a call to EnterDetected between the type and the coordinates, and nothing stops the UI thread from reading in the middle. Suppose tempMod targets keyRow 3, keyCol 5, and a press translates to row 4, col 7. If the UI thread reads the binding after keyRow is written and before keyCol is, it sees 4 and 5, which is a key that nobody pressed. If a save reads the fields more than once, which it probably does since it both stores and sends them, the stored copy and the sent values could even disagree.

The second consequence is lateness. The comment on the SAVE branch says the hook is cleared first so that no further keystrokes retarget tempMod while it is being stored and sent. That promise does not hold for an event the worker has already picked up. td_func deliberately takes a local copy of the hook, so that a pass can finish even when SAVE or CLOSE nulls the field. With that local copy in hand, KeyHook carries on and writes to tempMod, however far the save has got.

Choosing another key during editing is the same problem in a worse form. OPEN puts a fresh copy into the tempMod field, and KeyHook reads that field anew for each assignment. A press aimed at the previous key can therefore put its type on the old object and its row and column on the new one. The newly selected key then shows a target that the user never chose for it, and a save would make that permanent.

The simplest rule that cures both is ownership: only the UI thread touches tempMod, DesContent and the highlights. The commands that open, save and pick mouse actions are presumably run by the UI already, so the worker is the only odd one out. I keep it as a poller and translator. KeyHook decides whether the message is a press or a release, looks up row and column, lets EnterDetected adjust them, and passes the result on. A new private method, ApplyKeyEvent, makes every change in a single dispatcher callback.

Running in one callback makes the press atomic with respect to other UI-thread work, but it does not settle lateness. A callback may be waiting while SAVE runs and then execute right after it. So each event has to carry the hook it came from, and a press has to compare that source with the hook field. When the field is null, or holds the hook of a later editing session, the press belongs to a session that is over, and it is ignored.

Taking the same example through the new code, with the target at 3 and 5 and a press for 4 and 7, there are two outcomes. If the callback runs before the save, type, keyRow, keyCol, the description and the highlight all change together, and the save sees 4 and 7. If it runs after the hook field has been cleared, source != hook is true, the method returns at once, the target stays 3 and 5, and the key at row 4, col 7 does not light up. There is no order that gives 4 and 5.

I considered a lock around the tempMod accesses. It would stop the tearing, but a late press would just wait its turn and then be applied, so the source comparison would still be needed. It would also leave DesContent raising its change notification on the worker. Worse, a handler that held the lock across the existing Dispatcher.Invoke could deadlock with a command waiting for that lock on the UI thread. Giving the state to one thread needs no lock at all.

I also considered BeginInvoke, which would not block the worker. The present handlers already use the blocking Invoke for the highlight, and the FIFO read index moves on only after the handler returns. Keeping Invoke preserves that pacing and the order of events, and events cannot pile up in the dispatcher queue. The worker does wait a little longer per press, because the description update now happens inside the callback, but that is a few assignments and a property notification.

Releases need separate treatment. A release never changes the target today; it only sets IsKeyDown to false. If I refused releases from a retired hook as well, a key pressed just before a save and let go during it could stay lit on the drawn keyboard for no reason. Clearing a highlight is harmless whichever session it comes from, so the source comparison applies only to presses. That matches what the release branch already does for an event in flight.

IsHookStop keeps its meaning, that events are ignored while it is true. I leave the check at the top of both handlers, so ignored events never trouble the UI thread and EnterDetected is not called for them, just as now. I repeat it inside the callback because the flag may be set while the event is waiting, and a user who has just suspended the hook should not see one more key slip through. It covers presses and releases alike, as the current condition does.

The two handlers currently repeat nearly the same body, and each repeats the dispatcher call for press and for release. Once both end in the same method, MouseClickHook shrinks to the flag check and a call that treats state 1 as a press and anything else as a release. The anonymous object that carried row and column into its lambdas is no longer useful, since method parameters are captured just as well. Unmapped codes, where either lookup gives 0xFF, are still dropped before anything else happens.

The handlers are private and only gain a parameter, and the two calls in the polling loop pass the local hook. The public hook field stays as it is, which matters because FullKeyProgViewModel tests it for null and stores it as its last active hook. The comments on the file header, DesContent, tempMod and the SAVE branch need to state the new rule, since some of them would otherwise describe the old sharing. The values a press assigns are the same as before, so nothing about what a save writes for a normal, unhurried edit should differ.

A test should pin the ordering and not the timing. With a dispatcher running, it can hold the UI thread, let the worker pick up a press for 4 and 7, clear the hook field, and then release the UI thread: the target should still be 3 and 5, with the description unchanged and no highlight. The same sequence with a second hook in the field covers switching keys. A third case sends a release from a retired hook and expects the highlight to go out, and a fourth sets IsHookStop while the event is waiting and expects no change at all.

@@ -5,8 +5,9 @@
  * keystrokes (KeyHook) and clicks on the on-screen keyboard (MouseClickHook) retarget tempMod to a
  * key, while ModMouseCmd retargets it to a mouse action. SAVE stops the hook, writes a clone of
  * tempMod back into fullKeyProg and queues one record in the device send buffer; CLOSE hides the
- * page and drops the edits. tempMod and DesContent are written from both the UI thread and the
- * worker thread.
+ * page and drops the edits. The worker only reads and translates hook events; tempMod, DesContent
+ * and the key highlights are changed on the UI thread alone, and a press from a hook that is no
+ * longer the current one is ignored.
  */
 using Helpers;
 using System;
@@ -77,8 +78,8 @@
         private bool isHookStop = false;
 
         /// <summary>
-        /// Text naming the current target; also set from the worker thread in the hook handlers, so
-        /// change notification can come from off the UI thread.
+        /// Text naming the current target; hook events set it through the dispatcher, so change
+        /// notification comes from the UI thread for them as well.
         /// </summary>
         public string DesContent
         {
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Working copy of the key's mod; cloned in on OPEN and out on SAVE, so the stored key only
-        /// changes when SAVE runs.
+        /// changes when SAVE runs. Only the UI thread may touch it; the worker hands its events to
+        /// ApplyKeyEvent instead.
         /// </summary>
         private ModKey tempMod;
 
@@ -288,7 +290,9 @@
 
                     break;
                 // The hook is cleared first so no further keystrokes retarget tempMod while it is
-                // being stored and sent; the page stays enabled.
+                // being stored and sent; a press the worker has already read is dropped by
+                // ApplyKeyEvent, since its hook is no longer the current one. The page stays
+                // enabled.
                 case ModModePageCmd.SAVE:
 
                     /*HOOK Stop*/
@@ -404,91 +408,71 @@
 
         #region func
         //按键在此处理
-        private void KeyHook(int wParam, int lParam)
-        {
-            // Runs on the worker thread for each keyboard FIFO entry.
-            if (!IsHookStop)
-            {
-                if (wParam == Hook.WM_KEYDOWN || wParam == Hook.WM_SYSKEYDOWN)
+        private void KeyHook(Hook source, int wParam, int lParam)
+        {
+            // Runs on the worker thread for each keyboard FIFO entry and only translates it;
+            // ApplyKeyEvent does the rest on the UI thread.
+            if (IsHookStop)
+                return;
+
+            bool isDown = wParam == Hook.WM_KEYDOWN || wParam == Hook.WM_SYSKEYDOWN;
+            bool isUp = wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP;
+            if (!isDown && !isUp)
+                return;
+
+            // The low byte of lParam indexes VK_TO_INDEX; 0xFF in either column marks an
+            // unmapped code and the event is ignored.
+            byte row = KeyList.VK_TO_INDEX[lParam & 0xFF, 0];
+            byte col = KeyList.VK_TO_INDEX[lParam & 0xFF, 1];
+            if (row == 0xFF || col == 0xFF)
+                return;
+
+            // EnterDetected may change row and col by reference; only the adjusted values are
+            // passed on.
+            KeyList.EnterDetected(lParam, ref row, ref col);
+            ApplyKeyEvent(source, isDown, row, col);
+        }
+
+        //鼠标在此处理
+        private void MouseClickHook(Hook source, byte state, byte row, byte col)
+        {
+            if (IsHookStop)
+                return;
+
+            // State 1 is treated as a press, any other state as a release. Row and col are used
+            // as given, with no VK_TO_INDEX lookup.
+            ApplyKeyEvent(source, state == 1, row, col);
+        }
+
+        //在UI线程中统一更新tempMod、描述信息与按键高亮
+        private void ApplyKeyEvent(Hook source, bool isDown, byte row, byte col)
+        {
+            // Dispatcher.Invoke runs the whole update on the UI thread and blocks the worker until
+            // it finishes, so OPEN and SAVE see either all of a press or none of it.
+            App.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // The flag may have been set while the event waited for the UI thread.
+                if (IsHookStop)
+                    return;
+
+                // A release only clears the highlight, whichever hook it came from; tempMod keeps
+                // the last pressed key as the target.
+                if (!isDown)
                 {
-                    // The low byte of lParam indexes VK_TO_INDEX; 0xFF in either column marks an
-                    // unmapped code and the event is ignored.
-                    byte row = KeyList.VK_TO_INDEX[lParam &0xFF, 0];
-                    byte col = KeyList.VK_TO_INDEX[lParam & 0xFF, 1];
-                    if (row != 0xFF && col != 0xFF)
-                    {
-                        tempMod.type = 0;
-                        // EnterDetected may change row and col by reference; tempMod, DesContent
-                        // and the highlight all use the adjusted values.
-                        KeyList.EnterDetected(lParam, ref row, ref col);
-                        tempMod.keyRow = row;
-                        tempMod.keyCol = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        // Dispatcher.Invoke runs the highlight on the UI thread and blocks the
-                        // worker until it finishes.
-                        App.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
-                    }
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+                    return;
                 }
-                else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)
-                {
-                    // Key-up only clears the highlight; tempMod keeps the last pressed key as the
-                    // target.
-                    byte row = KeyList.VK_TO_INDEX[lParam & 0xFF, 0];
-                    byte col = KeyList.VK_TO_INDEX[lParam & 0xFF, 1];
-                    if (row != 0xFF && col != 0xFF)
-                    {
-                        KeyList.EnterDetected(lParam, ref row, ref col);
-                        App.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
-                    }
-                }
-            }
-
-        }
-
-        //鼠标在此处理
-        private void MouseClickHook(byte state, byte row, byte col)
-        {
-
-
-            // Copies row and col into an anonymous object that the UI-thread lambdas capture.
-            var left_right_args = new
-            {
-                m_row = row,
-                m_col = col,
-            };
-            if (!IsHookStop)
-            {
-                // State 1 is treated as a press and retargets tempMod to the clicked key; any
-                // other state only clears the highlight. Row and col are used as given, with no
-                // VK_TO_INDEX lookup.
-                if (state == 1)
-                {
-                    tempMod.type = 0;
-                    {
-                        tempMod.keyRow = row;
-                        tempMod.keyCol = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        App.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[left_right_args.m_row, left_right_args.m_col].IsKeyDown = true;
-                        }));
-                    }
-                }
-                else
-                {
-                    App.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[left_right_args.m_row, left_right_args.m_col].IsKeyDown = false;
-                    }));
-
-                }
-            }
+
+                // SAVE, CLOSE, unload or a new OPEN has ended the session this press belongs to.
+                if (source != hook)
+                    return;
+
+                tempMod.type = 0;
+                tempMod.keyRow = row;
+                tempMod.keyCol = col;
+                DesContent = KeyList.keyStr[row, col].ToString();
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+            }));
         }
         //Save和Reload合并function
         //MOD界面先更新取消KEY，再更新MOD
@@ -607,7 +591,7 @@
                 // polling.
                 signalEvent.WaitOne();
                 // A local copy keeps one hook for the whole pass even if SAVE or CLOSE nulls the
-                // field meanwhile.
+                // field meanwhile; the handlers get it as the source of each event.
                 var hook = this.hook;
                 if (hook != null)
                 {
@@ -616,7 +600,7 @@
                     {
                         /*键盘响应*/
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                            KeyHook(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            KeyHook(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         // The read index advances even for entries whose type is not 0, so those
                         // entries are skipped; both FIFOs wrap at MAX_PROG_STEP.
                         hook.hookFIFO.readAddr++;
@@ -628,7 +612,7 @@
                     {
                         /*键盘响应*/
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                            MouseClickHook(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            MouseClickHook(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
